The SLAM entities can only be had for the site collection of the current SharePoint context. Code on one site collection cannot read the mapped content of another, and code without a context, such as a timer job, always gets the default mapping. Let callers say which site collection they mean, by its SPSite or its server-relative url, and work with that mapping's entities wherever they run. A site collection without its own mapping should get the default one, as now. Such work must stay apart from the request's shared entities and clean up after itself. Existing use of Entities must not change.

The mapping is picked inside GetEntityConnectionString, and the only input to that choice is SPContext.Current. If there is a context, its site's ServerRelativeUrl loses its leading slash and is looked up in DataMappings; if there is none, or no entry matches, configurationManager.DataMapping stands. The method takes no argument, so nobody above it can ask for a different site collection.

This hurts in two situations. Say DataMappings has entries for "sites/hr" and "sites/news". A request on "/sites/hr" gets the first mapping, and a page there that wants the news content has no way to it through this class. A timer job has no SPContext at all, so even while it holds an open SPSite for "/sites/news" it gets the default mapping, silently, which is worse than an error because the queries still run against whatever database that mapping names.

The lookup itself is fine; what is wrong is where its input comes from. So I make the url a parameter of GetEntityConnectionString and let the Entities getter supply the current one. With a context the getter passes Site.ServerRelativeUrl, and without one it passes String.Empty. An empty path fails the Length > 0 test and leaves the default mapping in place, which is exactly what skipping the whole block does today. Existing readers of Entities therefore end up on the same connection as before.

On top of that I add WithEntities, which takes a site collection and an action to run on its entities. One overload takes an SPSite, since a job usually has one in hand, and simply passes its ServerRelativeUrl on to the other, which takes the url as a string. The string form matters for code that only knows a path and would otherwise open an SPSite just to read back the url it started from. A method cannot share the name of the Entities property, hence the different name.

I considered returning the context instead of running an action on it. The getter's context has an obvious home, the request's items or the thread's static field, but an extra one handed to a caller would have no owner, and putting it in the request's items under another key would rely on something else knowing to clean it up. The call that ends just above GetEntityConnectionString already passes an action to a SharePoint site, so the shape is familiar here, and a using block around the action settles the lifetime. This takes Entities to be an ordinary Entity Framework context and so disposable, which it almost certainly is given the connection string it is built from; the compiler will confirm it.

The price of that lifetime is that a query returned lazily out of the action fails when it is enumerated later. Callers have to materialise results inside, and save changes there too. I put this in the method's comment because it is the one trap in using it. The context is also always a fresh one, even when the named site collection happens to be the current one. Reusing the shared context in that case would mean the using block disposes something the rest of the request still needs, or a special case to avoid it. The consequence is that unsaved changes in the request's entities are not seen inside the action, and the comment says the two are separate.

Once the url can come from a caller's string, its form is less certain. ServerRelativeUrl has the leading slash and no trailing one, apart from the root, so trimming only the start has been enough. Someone typing a path may well write "/sites/news/". Under TrimStart that becomes "sites/news/", misses the key and falls back to the default mapping without a word. Trimming both ends gives "sites/news" and finds it. For the root, "/" becomes empty either way, so the current-site path loses nothing by the change.

I keep the fallback to the default mapping for a named site collection with no entry of its own. Throwing would be stricter about a mistyped path, but then the same site collection would work through Entities in a request and fail when named from a job. The two ways in should agree on which mapping a site collection has, so I document the fallback rather than alter it.

For callers nothing existing moves. The rest of the program uses the Data and SharePoint properties of this class, and neither is involved. The comments do need attention: the class summary speaks only of the current site collection, and the Entities property says nothing about what it gives outside a SharePoint context, which is precisely what a job author needs to be told.

Tests should pin the choice of mapping. With an entry for "sites/news", the urls "/sites/news" and "/sites/news/" must both reach that mapping with no SPContext present, while "/" and an unmapped "/sites/other" must reach the default. Two more are worth having: that the context given to the action is not the one Entities returns, and that it is disposed even when the action throws.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The SharePoint side's entry to SlamCms: the content data of the request's scope, the EF
     /// entities of the SLAM mapping of the current site collection (one context per request, kept
-    /// in the request's items under Constants.AutofacHttpRequestTagName), a new SharePoint action
-    /// chain on each call, and the SlamCms user of the current SharePoint user.
+    /// in the request's items under Constants.AutofacHttpRequestTagName) or of a named site
+    /// collection (a context of its own for each call), a new SharePoint action chain on each call,
+    /// and the SlamCms user of the current SharePoint user.
     /// </summary>
     public static class SlamCmsContext
     {
@@ -28,6 +29,11 @@
             get { return SlamCmsConfiguration.Instance.DependencyResolver.GetService<DataContext>(); }
         }
 
+        /// <summary>
+        /// The entities of the current site collection. Without a SharePoint context there is no
+        /// current site collection and these are the entities of the default mapping; use
+        /// WithEntities to say which site collection is meant.
+        /// </summary>
         public static Entities Entities
         {
             get
@@ -36,13 +42,39 @@
                 var entities = httpContext != null ? (Entities)httpContext.Items[Constants.AutofacHttpRequestTagName] : _entitiesWithoutRequest;
                 if (entities == null)
                 {
-                    entities = new Entities(GetEntityConnectionString());
+                    var siteUrl = SPContext.Current != null ? SPContext.Current.Site.ServerRelativeUrl : String.Empty;
+                    entities = new Entities(GetEntityConnectionString(siteUrl));
                     if (httpContext != null)
                         httpContext.Items[Constants.AutofacHttpRequestTagName] = entities;
                     else
                         _entitiesWithoutRequest = entities;
                 }
                 return entities;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the entities of the given site collection, whichever site collection
+        /// is current and also where none is, as in a timer job. The context is handled as in the
+        /// overload that takes a url.
+        /// </summary>
+        public static void WithEntities(SPSite site, Action<Entities> action)
+        {
+            WithEntities(site.ServerRelativeUrl, action);
+        }
+
+        /// <summary>
+        /// Runs the action on the entities of the site collection at the given server-relative url,
+        /// such as "/sites/news"; slashes at either end make no difference. The root site collection
+        /// and one without a mapping of its own get the default mapping, as with Entities.
+        /// The context is a new one on each call, separate from the one behind Entities, and is
+        /// disposed when the action ends: read query results and save changes inside the action.
+        /// </summary>
+        public static void WithEntities(string siteServerRelativeUrl, Action<Entities> action)
+        {
+            using (var entities = new Entities(GetEntityConnectionString(siteServerRelativeUrl)))
+            {
+                action(entities);
             }
         }
 
@@ -75,16 +107,18 @@
             SharePoint.SiteCollection().Site(Constants.SiteNames.GlobalSettings, action);
         }
 
-        private static string GetEntityConnectionString()
+        /// <summary>
+        /// The EF connection string of the mapping kept under the site collection's server-relative
+        /// url without its outer slashes; that of the default mapping for an empty url, the root
+        /// site collection or one without a mapping of its own.
+        /// </summary>
+        private static string GetEntityConnectionString(string siteServerRelativeUrl)
         {
             var configurationManager = ComponentService.GetInstance<IConfigurationManager>();
             DataMapping dataMapping = configurationManager.DataMapping;
-            if (SPContext.Current != null)
-            {
-                var siteRelativePath = SPContext.Current.Site.ServerRelativeUrl.TrimStart('/');
-                if (siteRelativePath.Length > 0 && configurationManager.DataMappings.ContainsKey(siteRelativePath))
-                    dataMapping = configurationManager.DataMappings[siteRelativePath];
-            }
+            var siteRelativePath = siteServerRelativeUrl.Trim('/');
+            if (siteRelativePath.Length > 0 && configurationManager.DataMappings.ContainsKey(siteRelativePath))
+                dataMapping = configurationManager.DataMappings[siteRelativePath];
             var connectionStrings = configurationManager.GetSection<ConnectionStringSection>("ConnectionStrings");
             var connectionName = dataMapping is XmlSqlDataMapping ? ((XmlSqlDataMapping)dataMapping).GetConnectionString() : null;
             var builder = new EntityConnectionStringBuilder();
